The Form helper in the server-call tests fills page rows by field name but silently skips any key that matches no row. A misspelt or renamed field therefore leaves the page's own value in place, and the test can still pass or fail for the wrong reason. Form should fail as soon as a key names no row on the page, and say which keys matched nothing. The submit test should also confirm that every value Form filled in reaches the server, not only the name.

Form loads a page, walks the rows of all its sections and sets Value on each row whose Field is a key of the dictionary it was given. The filter is `r.Field != null && values.ContainsKey(r.Field)`, which only runs from the rows' side. Nothing looks at the dictionary's side, so a key that names no row does nothing at all. The doc comment even says that rows whose Field is not in values keep what the page gave them. It says nothing about keys that are not on the page, and that is the gap.

Two tests rest on this. SubmitIsValidatedByTheServerThenPostedAndGoesToTheNextPage passes issue, name, email and phone to report_problem. AnErrorBodysMsgIsTheExceptionMessage passes a single space as comments to feedback_option_app. Suppose the email row were ever renamed on the server, or "email" were mistyped as "emial". Form would then send whatever the page put in that row, and the submit test would still pass, because it only checks the method and the name. The feedback test is worse. Its point is that a single-space comment gets an error body back. If "comments" named no row, the error could come from an empty default instead, and the test would look right for the wrong reason.

I want Form to collect the rows that have a Field, then list the keys of values that match none of them. An assertion fails when that list is not empty, and its message names the page and the keys joined with ", ". The loop then runs over the same collected rows, so the page is walked once for both jobs. I use Assert.True with a built message rather than Assert.Empty on the key query. A failure should read as "Page report_problem has no row for field(s): emial" rather than as a dump of a collection with no context.

I thought about making the check an opt-in parameter so that existing calls behave as before. That would leave the two existing tests unprotected unless each one opted in, and they are the whole reason for the check. Every caller should want it, so it is always on. The cost is that the keys those two tests already pass must really name rows on their pages. The name row is certain, because the server's "Enter your name" rejection depends on it. The comments row is very probably there, and issue, email and phone probably are too, but that still has to be checked against the server's page data when the tests run.

Now some examples. Take `{ ["name"] = "Ann", ["emial"] = "ann@example.com" }` on report_problem. Today Form sets the name row to "Ann", ignores "emial", and returns a page whose email row holds whatever the page had. With the change, "name" matches a row and "emial" does not. The assertion fails with a message containing "field(s): emial". The dictionary in this example keeps its keys in order, so if the check wrongly counted name as unknown, the message would read "field(s): name, emial". Asserting on "field(s): emial" therefore pins down both that the bad key is listed and that a good key is not. A second case, "comment" in place of "comments" on feedback_option_app, checks the same thing on the other page.

The helper fails through an xUnit assertion, so the new test catches it with ThrowsAnyAsync on Xunit.Sdk.XunitException. The exact type is TrueException, but depending only on the base type is enough and less brittle. The call goes through the server as the other tests do, because Form awaits GetServiceAsync and loads the page before it checks anything.

The submit test gets a sharper check on the successful post. The name is already compared. I add a tuple assert that the recorded data carries "missed", "ann@example.com" and "555 1234" under issue, email and phone. This is the other half of the purpose: Form now proves that every key lands on a row, and this proves that what landed on the rows reaches the server. If the issue row turns out to send a different representation of "missed", this will show it. I would then adjust the expectation, not drop it. This only adds to the existing check and loosens nothing.

A few comments become incomplete and need mending. The file header says Form fills rows by field name and should now say it also fails on a name that matches no row. The Form summary gains a sentence on the new failure. The feedback test's comment can now say the comments row is known to exist, so the space really is what gets sent.

Edge cases. An empty dictionary gives an empty unknown list and behaves as today. A key that matches rows in more than one section still sets all of them, as the loop did before. Rows with a null Field are left out of the collected list, just as the old filter skipped them, so they never match a key and are never touched. The "" value for name is a value, not a key, so the check does not affect it.

Nothing outside this test class changes. Form keeps its signature, the server's store and protocol are untouched, and the other tests that do not use Form run exactly as before.

@@ -2,7 +2,8 @@
  * Exercises the shared calls the app makes to its backend against the in-process server TestApp
  * starts: services, places, geocoding, place lookup, pages, form submits, page search and reminder
  * registration. Most tests first await App.GetServiceAsync before the call under test, and Form
- * builds on that by loading a page and filling rows by field name. Submits and reminders are
+ * builds on that by loading a page and filling rows by field name, failing the test when a field
+ * name matches no row on the page. Submits and reminders are
  * checked twice: by what the app returns or throws, and by what the server recorded in
  * TestApp.Server.Store.
  */
@@ -27,14 +28,19 @@
         /// <summary>
         /// Loads the named page and sets Value on each row whose Field is a key of values, across
         /// all sections; rows with no Field, or a Field not in values, keep what the page gave
-        /// them. With name set to "" the name row is sent empty, which is how the submit test makes
-        /// the server reject it.
+        /// them. Every key of values must name at least one row, so a misspelt or renamed field
+        /// fails the test here, listing the keys that matched nothing, instead of quietly leaving
+        /// the page's own value in place. With name set to "" the name row is sent empty, which is
+        /// how the submit test makes the server reject it.
         /// </summary>
         static async Task<Page> Form(string name, Dictionary<string, string> values)
         {
             await App.GetServiceAsync();
             var page = await Page.Load(name, App);
-            foreach (var row in page.Sections.SelectMany(s => s.Rows).Where(r => r.Field != null && values.ContainsKey(r.Field)))
+            var rows = page.Sections.SelectMany(s => s.Rows).Where(r => r.Field != null).ToList();
+            var unknown = values.Keys.Where(k => !rows.Any(r => r.Field == k)).ToList();
+            Assert.True(unknown.Count == 0, $"Page {name} has no row for field(s): {string.Join(", ", unknown)}");
+            foreach (var row in rows.Where(r => values.ContainsKey(r.Field)))
                 row.Value = values[row.Field];
             return page;
         }
@@ -111,6 +117,23 @@
         }
 
         [Fact]
+        public async Task FormFailsForAFieldNameThePageDoesNotHave()
+        {
+            // "emial" is a misspelling of email; Form must fail rather than leave the page's own
+            // email value to be sent.
+            var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Form("report_problem",
+                new Dictionary<string, string> { ["name"] = "Ann", ["emial"] = "ann@example.com" }));
+            // Only the unknown key is listed; name is a row of the page, so the list starts and
+            // ends with emial.
+            Assert.Contains("field(s): emial", error.Message);
+
+            // The same holds on another page: "comment" is not the comments row.
+            error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Form("feedback_option_app",
+                new Dictionary<string, string> { ["comment"] = "Great app" }));
+            Assert.Contains("field(s): comment", error.Message);
+        }
+
+        [Fact]
         public async Task SubmitIsValidatedByTheServerThenPostedAndGoesToTheNextPage()
         {
             // name is empty on purpose so the first submit fails validation; a copy with the name
@@ -130,6 +153,9 @@
             // Last for this page skips submissions that earlier tests left in the shared store.
             var sent = TestApp.Server.Store.Submissions.Last(s => s["page"].ToString() == "report_problem");
             Assert.Equal(("POST", "Ann"), (sent["method"].ToString(), sent["data"]["name"].ToString()));
+            // Every other value Form filled in reaches the server too, not just the name.
+            Assert.Equal(("missed", "ann@example.com", "555 1234"),
+                (sent["data"]["issue"].ToString(), sent["data"]["email"].ToString(), sent["data"]["phone"].ToString()));
             // NextPage is the next page name, a colon, then JSON with the ticket id the server
             // gave the submission, e.g. report_thanks:{"ticket":"<id>"}.
             Assert.Equal($"report_thanks:{{\"ticket\":\"{sent["id"]}\"}}", next.NextPage);
@@ -138,7 +164,8 @@
         [Fact]
         public async Task AnErrorBodysMsgIsTheExceptionMessage()
         {
-            // A single-space comment is sent and the server answers with an error body.
+            // A single-space comment is sent and the server answers with an error body; Form has
+            // already checked that comments names a row, so the space is really what goes out.
             var page = await Form("feedback_option_app", new Dictionary<string, string> { ["comments"] = " " });
             // The msg of that error body becomes the HttpRequestException message.
             var error = await Assert.ThrowsAsync<HttpRequestException>(() => page.PerformAction(App, page.Buttons.Single()));
